Validating a policy after a calculation does more database work than it needs. Coverages are not part of the policy read, yet they are counted even when no connection id was supplied and no death benefit adjustment notification can go out. Validation should not fetch coverages for that check when it cannot matter, and should avoid a separate fetch when it can. Who gets notified must stay the same.

The policy query asks for the policy and its `Portfolio` and says nothing about coverages. Further down, the notification condition starts with `policyEntity.Coverages.Count == 1` and only then looks at `connectionId`. Because the collection is not part of the read, touching it probably triggers a lazy load, meaning a second query. In Entity Framework 6 that load is synchronous, so it holds a thread in the middle of a method that otherwise awaits its database calls. The left operand is always evaluated, so this happens even when the right one is bound to be false.

The check on the connection id costs nothing and is already known before the policy is read. I therefore work it out once, up front, and use it twice: to decide whether the read should include `Coverages`, and as the first operand of the notification condition. With a blank id the query keeps its present shape and the condition stops before reaching the collection. With a usable id the coverages arrive in the same awaited query as the policy, and the count works on data already in memory.

Swapping the operands alone would help only callers without a connection id; the others would still depend on the lazy load. Including `Coverages` unconditionally would make every call pay for a wider join, including those that never look at the result. A separate count query would avoid materialising the rows, but it keeps the extra round trip. The conditional include covers both cases, and since a policy seems to have only one or two coverages, the join should add few rows.

Take policy 42 with two coverages and a null `connectionId`. Today the count is read, gives 2, and the condition is false; afterwards the null id makes it false at once and this check never touches the collection. Take the same policy with one coverage and the id "abc". Today the count is 1, probably after its own query, and the notification goes out; afterwards the count is still 1, from the initial read, and the notification still goes out. An id of "   " counts as blank both before and after. A policy that does not exist still comes back as null from `FirstOrDefaultAsync` and meets the same null check.

One timing detail needs checking: with a usable id the coverages are now read before the validate-and-notify helper runs, not necessarily after it. That matters only if the helper changes a policy's coverages through another context, which I consider unlikely. The helper may also read coverages itself, in which case the saving for blank ids is smaller but nothing breaks. Tests should pin down that one coverage with a usable id notifies, that two coverages with a usable id do not, and that null or whitespace ids never notify. A test that captures the SQL could also confirm that a usable id causes no separate coverage query for the count.

@@ -47,10 +47,22 @@
                 return validatePolicyInformation;
             }
 
-            // Portfolio is loaded eagerly along with the policy.
-            var policyEntity =
-                await dbContext.Policies.Where(p => p.PolicyId == policyId).Include(p => p.Portfolio)
-                    .FirstOrDefaultAsync();
+            // Without a connection id the adjustment notification below can never be published.
+            var canNotifyAdjustment = !string.IsNullOrWhiteSpace(connectionId);
+
+            // Portfolio is always loaded eagerly along with the policy.
+            var policyQuery = dbContext.Policies
+                .Where(p => p.PolicyId == policyId)
+                .Include(p => p.Portfolio);
+
+            // The notification check counts the coverages, so they are fetched in the same query
+            // when that check can matter, and left out when it cannot.
+            if (canNotifyAdjustment)
+            {
+                policyQuery = policyQuery.Include(p => p.Coverages);
+            }
+
+            var policyEntity = await policyQuery.FirstOrDefaultAsync();
             if (policyEntity == null)
             {
                 validatePolicyInformation.Messages.Add(new Message("ValidateCaseFromCalc", MessageSeverity.Error,
@@ -67,8 +79,10 @@
             }
 
             // Only single-coverage policies with a non-blank connection id trigger the
-            // notification; two coverages or a null connectionId skip it.
-            if (policyEntity.Coverages.Count == 1 && !string.IsNullOrWhiteSpace(connectionId))
+            // notification; two coverages or a null connectionId skip it. The connection id is
+            // tested first so that coverages left out of the query above are not lazily loaded
+            // just for this check.
+            if (canNotifyAdjustment && policyEntity.Coverages.Count == 1)
             {
                 await _mediator.NotifyAsync(new CalcAdjustmentNotification
                 {
